The collection screen answers only the back key, so on a build with a keyboard the player has to click every tab. Let the left and right arrow keys move to the neighbouring collection tab, stopping at the first and last one. The keys must do nothing while a popup, or a panel that handles the back key itself, is open. Escape must keep working as it does today.

Update polls a single key at this point, Escape. When it goes down, the code asks SGT.UIOutGame.IsActiveAnyPopup() and then SGT.UIOutGame.IsActiveAnyPanelWithHWBackKey(), returns if either is true, and otherwise calls OnActiveMain(). No other key is read here, so an arrow press has no effect on the tabs. The screen already does per-frame key handling, so the arrows belong in the same place.

The arrows need exactly the protection Escape has: if a popup lies on top, the tab underneath must not change while the player is dealing with the popup. I could write a second branch with its own copy of the two checks, but then the copies could drift apart. I would rather read the keys first into back and step, enter the guarded block if either is set, and decide at the end between OnActiveMain() and the tab move. A frame with no relevant key still skips the two checks, as now.

For the move itself I take SGT.Global.CurrentCollection, add the step, and hand the result to SelectMenu, which is the public way to choose a tab by eMenu value. Calling SetMenu directly would be the other option, but SelectMenu probably goes through the toggles as a click does, and that keeps one route for switching. That the saved value follows from the toggle's change notification is an assumption I still have to check in the scene wiring. The order is that of eMenu, which probably matches the toolbar from left to right; this also deserves a look.

Take Title as the current tab, value 1. Today a right arrow press leaves it at Title, because only Escape is tested. With the new lines step is 1, next is 2, and SelectMenu receives Special. With Avatar current, value 3, the same key gives next 4, which is above the last value, so MoveMenu returns and nothing changes. I prefer stopping at the ends to wrapping round, since a held-over extra press then does not throw the player back to the far side. GetKeyDown also means one step per press, not a run through all tabs while the key is down.

If both arrows go down in one frame, the step cancels to 0 and nothing happens. If Escape coincides with an arrow, back wins and the screen goes to main. A text field inside a tab would share the arrow keys with this; I do not expect one there, but it should be checked. Tests should pin a step in each direction, no movement left of PlayInfo or right of Avatar, no movement while a popup or a back-key panel is open, and Escape still reaching main when neither is. The callers that open the collection on a given eMenu value are unaffected, as neither the enum nor SelectMenu's signature changes.

@@ -83,9 +83,18 @@
 		{
 			return;
 		}
-		// On Escape the screen returns to main only when no popup and no panel with its own
-		// back-key handling is open. Otherwise that one handles the key first.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		bool back = Input.GetKeyDown(KeyCode.Escape);
+
+		// Both arrows in the same frame cancel each other out.
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			step -= 1;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			step += 1;
+
+		// Escape returns to main and the arrow keys change the tab only when no popup and no
+		// panel with its own back-key handling is open. Otherwise that one handles the key first.
+		if (back || step != 0)
 		{
             // 추가적인 Active 된 팝업 혹은 부모 씬이 있을 때 예외 처리
             if (SGT.UIOutGame.IsActiveAnyPopup())
@@ -99,7 +108,10 @@
                 return;
             }
 
-            OnActiveMain();
+            if (back)
+                OnActiveMain();
+            else
+                MoveMenu(step);
 		}
 	}
 
@@ -121,6 +133,19 @@
 	////////////////////////////////////////////////////////////
 	// 메시지 처리
 	////////////////////////////////////////////////////////////
+
+    // 화살표 키로 이웃한 메뉴로 이동한다. 양 끝에서는 더 이동하지 않는다.
+	private void MoveMenu(int step)
+	{
+		// eMenu runs from PlayInfo (0) to Avatar (3) without gaps.
+		int next = (int)SGT.Global.CurrentCollection + step;
+		if (next < (int)eMenu.PlayInfo || next > (int)eMenu.Avatar)
+		{
+			return;
+		}
+
+		SelectMenu((eMenu)next);
+	}
 
     // 툴바 버튼이 바뀔 때
 	public void SelectMenu(eMenu menu)
